The vehicle search takes its numeric criteria (entry ID, patron and seating capacity) as pairs that mark the two ends of a range. If someone enters a pair the wrong way round, say seating from 40 to 10, the values go to the stored procedure exactly as typed. The search then most likely comes back empty with no hint why.

A range entered back to front should find the same vehicles as the same range entered the right way round. Searches with only one end filled in, and ranges already in order, must keep working as they do today.

Search() builds the EXECUTE statement for the read procedure by concatenation. For each numeric criterion it looks at the two properties separately: if EntryID_1 is not null it adds @EntryID_1 with that value, and if EntryID_2 is not null it adds @EntryID_2. PatronFK and SeatingCapacity work the same way. Nothing compares the two halves of a pair, so the order in which a user happened to fill in two boxes decides which parameter each number lands in.

I read the pairs as ranges, with _1 as the lower end and _2 as the upper. The numeric criteria send both halves, while VehicleNumber and VehichleName only send their _1 half, which fits a range on numbers and a single match on text. The procedure itself probably filters with something like "at least _1 and at most _2". That should be confirmed in its definition before this goes in, because the whole change rests on it. If it holds, a reversed pair asks for values that are at once above the larger number and below the smaller one, and no row can satisfy that.

Take SeatingCapacity_1 = 40 and SeatingCapacity_2 = 10. Today the statement carries @SeatingCapacity_1 with 40 and @SeatingCapacity_2 with 10, assuming valNull passes a number through as it stands, which is what its second argument seems to be for. With the pair put in order first, the same input gives @SeatingCapacity_1 with 10 and @SeatingCapacity_2 with 40. That is the text a user gets today by typing 10 and 40 in the expected order.

The place to sort this out is Search(), not the property setters. A setter sees one value at a time and cannot know whether the other half is still to come, so swapping there would depend on assignment order and could leave a form showing numbers the user did not type into those boxes. Working on local copies at the moment the statement is built avoids both problems. The properties keep what they were given, and calling Search() twice gives the same range twice.

The open range is the case that needs care. If only SeatingCapacity_1 = 30 is set, the user means "30 or more", or possibly exactly 30, depending on how the procedure treats a lone _1. Either way the value has to stay under @SeatingCapacity_1 and no @SeatingCapacity_2 may appear. A greater-than comparison on two nullable ints is false whenever either side is null, so a plain first > second test leaves a half-filled pair alone without a separate check. For this input the present code and the new code both send @SeatingCapacity_1 with 30 and nothing for the other end. Equal ends, such as 12 and 12, are not greater either, so they go through unswapped.

The comparison belongs in one small private method, InOrder, that takes both ends and returns them as a Low and High pair. Repeating it inline for three criteria would invite one of them to drift. I considered a helper that also builds the parameter text from a name, which would make Search() shorter. I prefer to keep the literal parameter names such as @PatronFK_1 in the concatenation, because anyone tracing a parameter from the procedure back to the code will search for exactly that text, and the lines keep the shape they have now.

All three numeric pairs get the same treatment. A range on seating capacity is the one a person is most likely to type backwards, but EntryID and PatronFK pass through the same kind of lines, and a rule that held for one pair and not its neighbours would be hard to explain. The two text criteria stay as they are, since each sends one value and has no order to correct.

Search() keeps its name, its lack of parameters and its string return type, since CpVehicle_Search.Criteria.cs also carries that signature. Parameter order within the statement stays the same, and so does the rule that a null criterion is left out. The one difference a caller can notice is that a reversed numeric pair now goes out in ascending order. A short comment on the class should say so, because someone reading the properties alone would otherwise not expect it.

Tests should pin the statement text. For each of the three pairs, a reversed input has to produce the same string as the ordered one. A lone _1 and a lone _2 must each come out under their own name with the other absent, and a pair with equal ends must send both. One more check should read the properties after Search() on a reversed pair and find them still holding the values that were set.

@@ -3,6 +3,10 @@
 
 namespace ErpWeb.Services.Models;
 
+// Criteria for the vehicle search.
+// The numeric criteria come in pairs, _1 and _2, that hold the two ends of a range.
+// The ends may be set in either order: Search() sends the lower value as _1 and the
+// higher as _2. The properties themselves keep the values they were given.
 public partial class CpVehicle_Search {
     #if REPEAT // built in CpVehicle_Search.Criteria.cs
     private string _SysDataSP = "dtoCpVehicle_Read";
@@ -65,18 +69,36 @@
 
     public string Search()
     {
+        // work on ordered copies, so that a range entered back to front still finds its rows
+        var entryID = InOrder(EntryID_1, EntryID_2);
+        var patronFK = InOrder(PatronFK_1, PatronFK_2);
+        var seatingCapacity = InOrder(SeatingCapacity_1, SeatingCapacity_2);
+
         return
             @"EXECUTE " + SysDataSP
             + @" @SessionUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID)
             + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-            + (EntryID_1 == null ? "" : @", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
-            + (EntryID_2 == null ? "" : @", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
-            + (PatronFK_1 == null ? "" : @", @PatronFK_1=" + Utils.valNull(PatronFK_1.ToString(), true))
-            + (PatronFK_2 == null ? "" : @", @PatronFK_2=" + Utils.valNull(PatronFK_2.ToString(), true))
+            + (entryID.Low == null ? "" : @", @EntryID_1=" + Utils.valNull(entryID.Low.ToString(), true))
+            + (entryID.High == null ? "" : @", @EntryID_2=" + Utils.valNull(entryID.High.ToString(), true))
+            + (patronFK.Low == null ? "" : @", @PatronFK_1=" + Utils.valNull(patronFK.Low.ToString(), true))
+            + (patronFK.High == null ? "" : @", @PatronFK_2=" + Utils.valNull(patronFK.High.ToString(), true))
             + (VehicleNumber_1 == null ? "" : @", @VehicleNumber_1=" + Utils.valNull(VehicleNumber_1))
             + (VehichleName_1 == null ? "" : @", @VehichleName_1=" + Utils.valNull(VehichleName_1))
-            + (SeatingCapacity_1 == null ? "" : @", @SeatingCapacity_1=" + Utils.valNull(SeatingCapacity_1.ToString(), true))
-            + (SeatingCapacity_2 == null ? "" : @", @SeatingCapacity_2=" + Utils.valNull(SeatingCapacity_2.ToString(), true))
+            + (seatingCapacity.Low == null ? "" : @", @SeatingCapacity_1=" + Utils.valNull(seatingCapacity.Low.ToString(), true))
+            + (seatingCapacity.High == null ? "" : @", @SeatingCapacity_2=" + Utils.valNull(seatingCapacity.High.ToString(), true))
             + "";
     }
+
+    // Returns the two ends of a numeric range in ascending order.
+    // A range with only one end set is left as it is: the comparison is false
+    // as soon as either value is null, so the value stays on its own side.
+    private static (int? Low, int? High) InOrder(int? first, int? second)
+    {
+        if (first > second)
+        {
+            return (second, first);
+        }
+
+        return (first, second);
+    }
 }
